The start page repeats one pattern over and over. Choosing the theme, the culture and the manager mode from the boxes, and restoring the boxes on load, are each written as a separate hand-made chain of checks. The resource-backed manager modes build the same object four times, and only the culture differs. Adding or reordering a box means touching several places that must stay in step, which makes a mismatch easy. Please collapse this repetition so each box-to-choice mapping is stated once. Behaviour must not change: the same precedence, the same fallbacks and the same restored states.

The page turns check controls into three kinds of choice: a theme, a UI culture and a localization-manager mode. It also goes the other way, turning the two stored statics back into check states when the page loads. Each direction is written out by hand. GetThemeType, GetUICulture and GetLocalizationManagerType are chains of `if (box.IsChecked == true) return value;` that end in a fallback. Page_Loaded is a list of `box.IsChecked = (stored == value);` assignments, one per box. The same pairing of box and value therefore appears twice for themes and twice for managers, in two different shapes. Nothing ties the two copies together.

GetLocalizationManager has a second kind of repetition. The ResourceDef, ResourceDE, ResourceEN and ResourceJP cases each build a `new LocalizationManager()` with the same ResourceManager, `global::AgApp.Properties.Resources.ResourceManager`, and differ only in the Culture they assign: null, "de", "en" or "ja". That is four copies of a four-line initializer to express one varying argument. The switch also assigns to a local that starts as null, breaks out of each case and returns the local at the end. That is more ceremony than the logic needs.

The real weakness is that the mapping from each box to its value is stated in two places per group. Suppose someone adds a theme box. They have to remember the restore line in Page_Loaded and the test in GetThemeType, and keep both consistent. The order of the tests matters too, because the first checked box wins. GetLocalizationManagerType tests EN, DE, Def, JP, Override, which is not the enum's order, so a careless cleanup could easily reorder it and change which mode wins when several boxes are checked.

My plan is to state each group once, as an ordered list of box and value pairs, and drive both directions from that list with two small generic helpers. One returns the value of the first checked box, or a given fallback. The other sets each box to checked exactly when its value equals a given value. The lists are built on demand by methods instead of fields, because the box fields only exist after InitializeComponent has run. A method that builds a short array each time it is called costs nothing noticeable on a page like this.

To hold boxes of any of these kinds I need a common type. The code only ever reads and writes IsChecked as a nullable bool, and that property comes from ToggleButton, the base of CheckBox and RadioButton. The controls declared in the XAML are probably one of those two. That still has to be checked, since the lists only compile if every box converts to ToggleButton. Telerik.Windows.Controls is imported as a whole namespace, so I bring ToggleButton in through a using alias and not a second namespace import. An alias takes precedence over names from imported namespaces, so a same-named type elsewhere cannot make the name ambiguous. KeyValuePair needs System.Collections.Generic, which becomes a new import.

I considered keeping the chains and only factoring out the manager construction. That would remove the largest block of copied code, but it leaves the two-place mapping, which is the part most likely to go wrong later. I also considered parallel arrays of boxes and values. They would bring back the same risk of the two drifting apart, so pairs are the better shape.

The manager group needs care because of managerNone. In GetLocalizationManagerType that box is never tested, and None comes out when none of the other five is checked. In Page_Loaded, though, managerNone is set like any other box. If I put managerNone at the end of the manager list, after Override, both directions come out right. When only managerNone is checked the lookup returns None, and when nothing is checked it returns the fallback, which is also None. When an earlier box is checked as well, that earlier box still wins, just as the present chain lets it. On restore, managerNone is checked exactly when the stored mode is None, as today.

Themes follow the same rule with BuiltIn as the fallback and no box of its own. With theme set to BuiltIn, the restore helper clears all three theme boxes, because none of their values equals BuiltIn, and the lookup then yields BuiltIn again. That matches the existing comment in Page_Loaded, which stays true. For cultures the list pairs cultureEN, cultureDE and cultureJp with the names "en", "de" and "ja". The lookup uses null as its fallback, and GetUICulture builds a CultureInfo only when a name came back. Otherwise it still returns the thread's CurrentCulture, not its CurrentUICulture, as the comment there says.

Two examples. Suppose theme is Summer when the page loads. Today themeVista gets false, themeSummer gets true and themeOfficeBlack gets false. With the list, each box is compared with Summer in turn and gets the same three states. Now suppose managerResourceDE and managerResourceJP are both checked when the button is clicked. The present chain reaches DE before JP and returns ResourceDE. The list holds EN, DE, Def, JP, Override, None in that order, so its first checked entry is also ResourceDE.

GetLocalizationManager becomes a switch that returns directly. The four resource cases each call one small factory with the culture to use: null for ResourceDef and a new CultureInfo of "de", "en" or "ja" for the others. The Override case returns a MyLocalizationManager, and the code after the switch returns null for None and for any value without a case. The comment above it should then say that it returns null, not that a local stays null. The factory sets the same ResourceManager and Culture that each case sets today, so the object handed to LocalizationManager.Manager is built the same way.

One order does change. Page_Loaded used to assign the manager boxes in the order None, Def, EN, DE, JP, Override, and now assigns them in list order. Only one of them ends up true either way, and Click handlers do not run on programmatic IsChecked changes, so the final state and the caption set by InitializeLocalizationManager are the same. The comment about IsChecked being a nullable bool compared with `== true` moves to the lookup helper, since that is now the only place the test is made.

Nothing that other parts of the program use changes. The statics theme and localizationManager, both enums and their members, the internal Get methods with their signatures, and the public constructor all stay as they are. The theme switch on the test page keeps reading PageIndex.theme and its ChosenTheme values, and navigation keeps constructing a new PageIndex the same way.

A test should pin down the precedence and the fallbacks, because those are what the refactoring could silently break. With several manager boxes checked, the EN, DE, Def, JP, Override order should win. With only managerNone checked, or with nothing checked, the result should be None. With no theme box checked the result should be BuiltIn, and with no culture box checked it should be the thread's CurrentCulture. A load with each stored value should leave exactly the matching box checked, and leave all theme boxes cleared for BuiltIn. The ResourceDef mode should still produce a manager whose Culture is null.

@@ -8,8 +8,10 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Globalization;
 using Telerik.Windows.Controls;
+using ToggleButton = System.Windows.Controls.Primitives.ToggleButton;
 
 
 namespace AgApp
@@ -51,15 +53,8 @@
       // BuiltIn has no box of its own, so for BuiltIn all three theme boxes are cleared and
       // GetThemeType yields BuiltIn again. Culture boxes are not stored anywhere and keep their
       // initial state.
-      themeVista.IsChecked = (theme == ChosenTheme.Vista);
-      themeSummer.IsChecked = (theme == ChosenTheme.Summer);
-      themeOfficeBlack.IsChecked = (theme == ChosenTheme.OfficeBlack);
-      managerNone.IsChecked = (localizationManager == ChosenLocalizationManager.None);
-      managerResourceDef.IsChecked = (localizationManager == ChosenLocalizationManager.ResourceDef);
-      managerResourceEN.IsChecked = (localizationManager == ChosenLocalizationManager.ResourceEN);
-      managerResourceDE.IsChecked = (localizationManager == ChosenLocalizationManager.ResourceDE);
-      managerResourceJP.IsChecked = (localizationManager == ChosenLocalizationManager.ResourceJP);
-      managerGetStringOverride.IsChecked = (localizationManager == ChosenLocalizationManager.GetStringOverride);
+      CheckOnly(ThemeBoxes(), theme);
+      CheckOnly(ManagerBoxes(), localizationManager);
       // Runs after the boxes are restored, so the manager and button caption follow the restored
       // choice.
       InitializeLocalizationManager();
@@ -93,62 +88,39 @@
     //***Helpers *** 
     internal LocalizationManager GetLocalizationManager()
     {
-      // Stays null for None and for any value without a case. ResourceDef differs from the other
+      // Returns null for None and for any value without a case. ResourceDef differs from the other
       // resource modes only in passing a null Culture instead of a fixed one.
-      LocalizationManager manager = null;
       switch (GetLocalizationManagerType())
       {
         case ChosenLocalizationManager.ResourceDef:
-          manager = new LocalizationManager()
-          {
-            ResourceManager = global::AgApp.Properties.Resources.ResourceManager,
-            Culture = null
-          };
-          break;
+          return CreateResourceLocalizationManager(null);
         case ChosenLocalizationManager.ResourceDE:
-          manager = new LocalizationManager()
-          {
-            ResourceManager = global::AgApp.Properties.Resources.ResourceManager,
-            Culture = new CultureInfo("de")
-          };
-
-          break;
+          return CreateResourceLocalizationManager(new CultureInfo("de"));
         case ChosenLocalizationManager.ResourceEN:
-          manager = new LocalizationManager()
-          {
-            ResourceManager = global::AgApp.Properties.Resources.ResourceManager,
-            Culture = new CultureInfo("en")
-          };
-          break;
+          return CreateResourceLocalizationManager(new CultureInfo("en"));
         case ChosenLocalizationManager.ResourceJP:
-          manager = new LocalizationManager()
-          {
-            ResourceManager = global::AgApp.Properties.Resources.ResourceManager,
-            Culture = new CultureInfo("ja")
-          };
-          break;
+          return CreateResourceLocalizationManager(new CultureInfo("ja"));
         case ChosenLocalizationManager.GetStringOverride:
-          manager = new MyLocalizationManager();
-          break;
+          return new MyLocalizationManager();
       }
-      return manager;
+      return null;
+    }
+    static LocalizationManager CreateResourceLocalizationManager(CultureInfo culture)
+    {
+      return new LocalizationManager()
+      {
+        ResourceManager = global::AgApp.Properties.Resources.ResourceManager,
+        Culture = culture
+      };
     }
     internal CultureInfo GetUICulture()
     {
-      // IsChecked is a nullable bool, so == true treats null as unchecked. The first checked box
-      // wins in the order en, de, ja. With none checked, the thread's CurrentCulture is returned,
-      // not its CurrentUICulture.
-      if (cultureEN.IsChecked == true)
+      // The first checked box wins in the order en, de, ja. With none checked, the thread's
+      // CurrentCulture is returned, not its CurrentUICulture.
+      string name = FirstChecked(CultureBoxes(), null);
+      if (name != null)
       {
-        return new CultureInfo("en");
-      }
-      if (cultureDE.IsChecked == true)
-      {
-        return new CultureInfo("de");
-      }
-      if (cultureJp.IsChecked == true)
-      {
-        return new CultureInfo("ja");
+        return new CultureInfo(name);
       }
       return System.Threading.Thread.CurrentThread.CurrentCulture;
     }
@@ -156,46 +128,72 @@
 
     internal ChosenTheme GetThemeType()
     {
-      if (themeVista.IsChecked == true)
-      {
-        return ChosenTheme.Vista;
-      }
-      if (themeSummer.IsChecked == true)
-      {
-        return ChosenTheme.Summer;
-      }
-      if (themeOfficeBlack.IsChecked == true)
-      {
-        return ChosenTheme.OfficeBlack;
-      }
-      return ChosenTheme.BuiltIn;
+      return FirstChecked(ThemeBoxes(), ChosenTheme.BuiltIn);
     }
 
     internal ChosenLocalizationManager GetLocalizationManagerType()
     {
       // The checks run EN, DE, Def, JP, Override, which is not the enum's order. If no box is
       // checked the result is None.
-      if (managerResourceEN.IsChecked == true)
+      return FirstChecked(ManagerBoxes(), ChosenLocalizationManager.None);
+    }
+
+    // Each list is in the order its boxes are tested, so earlier boxes win when several are
+    // checked. The lists are built on demand because the boxes exist only after InitializeComponent.
+    KeyValuePair<ToggleButton, ChosenTheme>[] ThemeBoxes()
+    {
+      return new[]
       {
-        return ChosenLocalizationManager.ResourceEN;
+        Box(themeVista, ChosenTheme.Vista),
+        Box(themeSummer, ChosenTheme.Summer),
+        Box(themeOfficeBlack, ChosenTheme.OfficeBlack)
+      };
+    }
+    KeyValuePair<ToggleButton, ChosenLocalizationManager>[] ManagerBoxes()
+    {
+      // managerNone comes last: when it is the only checked box the result is None, the same as
+      // when nothing is checked.
+      return new[]
+      {
+        Box(managerResourceEN, ChosenLocalizationManager.ResourceEN),
+        Box(managerResourceDE, ChosenLocalizationManager.ResourceDE),
+        Box(managerResourceDef, ChosenLocalizationManager.ResourceDef),
+        Box(managerResourceJP, ChosenLocalizationManager.ResourceJP),
+        Box(managerGetStringOverride, ChosenLocalizationManager.GetStringOverride),
+        Box(managerNone, ChosenLocalizationManager.None)
+      };
+    }
+    KeyValuePair<ToggleButton, string>[] CultureBoxes()
+    {
+      return new[]
+      {
+        Box(cultureEN, "en"),
+        Box(cultureDE, "de"),
+        Box(cultureJp, "ja")
+      };
+    }
+    static KeyValuePair<ToggleButton, T> Box<T>(ToggleButton box, T value)
+    {
+      return new KeyValuePair<ToggleButton, T>(box, value);
+    }
+    static T FirstChecked<T>(KeyValuePair<ToggleButton, T>[] boxes, T none)
+    {
+      // IsChecked is a nullable bool, so == true treats null as unchecked.
+      foreach (KeyValuePair<ToggleButton, T> pair in boxes)
+      {
+        if (pair.Key.IsChecked == true)
+        {
+          return pair.Value;
+        }
       }
-      if (managerResourceDE.IsChecked == true)
+      return none;
+    }
+    static void CheckOnly<T>(KeyValuePair<ToggleButton, T>[] boxes, T value)
+    {
+      foreach (KeyValuePair<ToggleButton, T> pair in boxes)
       {
-        return ChosenLocalizationManager.ResourceDE;
+        pair.Key.IsChecked = EqualityComparer<T>.Default.Equals(pair.Value, value);
       }
-      if (managerResourceDef.IsChecked == true)
-      {
-        return ChosenLocalizationManager.ResourceDef;
-      }
-      if (managerResourceJP.IsChecked == true)
-      {
-        return ChosenLocalizationManager.ResourceJP;
-      }
-      if (managerGetStringOverride.IsChecked == true)
-      {
-        return ChosenLocalizationManager.GetStringOverride;
-      }
-      return ChosenLocalizationManager.None;
     }
 	}
 }
